The profile component can only read example.xml into its labels. Once the game changes a score, gold total, life count or item slot shown there, nothing can put those values back into the file, so every session starts from whatever was last written by hand. I want the component to save the labels' current text back to the same profile file. It should keep the document's root element and any rows it does not recognise, and add a row or value element that is missing. Saving before any profile has been loaded should fail loudly rather than invent a file.

Today the class only has one direction. `XmlRead` picks a path with `pathForDocumentsFile`, turns off the resolver, calls `xmlDoc.Load (filePath)` and walks `root.ChildNodes`, switching on `node.Name`. `row1` and `row4` to `row8` copy their `InnerText` straight into a label. `row2` reads its `S1` and `S2` children, and `row3` reads `G1` and `G2`. The `XmlDocument` is a local, so it is gone as soon as the method returns. Nothing in the class writes anything, even though the header calls the file a saved player profile.

The missing piece is a save path that puts the labels back into that same structure. Other game code, and the scene setup that adds this component, would then have one call for persisting the profile after it changes a label.

My main decision is what to write. I could build a fresh document from the ten labels, but the class never learns the root element's name. It only uses `DocumentElement`, whatever it is called. Any name I picked for a new root would be a guess at a stored format that saved files may already depend on. The read side also skips unknown elements, and a rebuild would silently drop them. So I keep the document that `XmlRead` loaded in a private field together with the path it came from. Saving updates that document in place and writes it back to the same path. The root, its namespace, the declaration and any unrecognised rows all survive.

That choice makes the no-document case easy to define. If `XmlRead` never succeeded, there is nothing to save over, so the new `XmlWrite` throws an `InvalidOperationException`. `System` is already imported. Throwing matches how the rest of the class handles bad state: a missing or malformed file already makes `Load` throw. Just before `Load`, I clear the field and the path, and I set them only once `Load` returns. A reload that fails therefore cannot leave an older document around to be written to whatever path is current. If `Load` succeeds but the switch later throws on a missing `S1`, the document is still kept. That is reasonable, because saving fills in the missing element.

Rows are matched the same way the read side matches them. I look at the root's direct children and compare `Name` exactly, ignoring non-element nodes, whose names such as "#text" could never match anyway. I considered `SelectNodes` or `GetElementsByTagName`. The first misses children when the root declares a default namespace. The second searches descendants, not just children. Neither would agree with the switch in `XmlRead`. Collecting the matches needs a `List<XmlElement>`, so `System.Collections.Generic` becomes a new import.

Duplicate rows need care. The read loop visits every child, so if a file somehow has two `row4` elements, the label ends up showing the last one. If I updated only the first, the next read would bring back the stale value. So I update every matching row. That way, whichever one the reader lands on holds the saved text.

Missing pieces are added rather than treated as errors. If a row is absent, I append a new element to the root with that name, using the root's `NamespaceURI`, so a default-namespace document does not gain `xmlns=""` on it. If `row2` or `row3` has no `S1`, `S2`, `G1` or `G2`, I append that child in the row's namespace. Existing children are only given new `InnerText`. For the flat rows, setting `InnerText` replaces the content with the label's text, which is exactly what the reader takes back out. The mapping mirrors the reader: `G1` comes from `GoldCurrent` and `G2` from `GoldTotal`, not the other way round.

The label fields are public and wired from outside, so one may be unassigned. In that case I skip the row entirely, without creating an empty element for it. A missing label then does not blank out a value the file already holds.

The file is written with `profileDoc.Save (profilePath)`. The resolver stays null on the kept document, so saving fetches nothing external either. On iOS the path is under Documents and on Android under `persistentDataPath`, and both are writable. On other platforms it is the StreamingAssets folder under `dataPath`. The comment on that branch says the file is only read from there, so I reword it to say it is also written back there. The header gets a few sentences about the save behaviour and its exception.

Take this example input: a root holding `<row1>abc</row1><row2><S1>10</S1><S2>4</S2></row2><note>x</note>`. Today `XmlRead` sets `ID` to "abc", `ScoreBest` to "10" and `ScoreCurrent` to "4", and skips `note`. If the game then sets `ScoreCurrent.text` to "7", nothing can store it. With the new lines, `XmlWrite` leaves `row1` as "abc" and sets `S1` to "10" and `S2` to "7". It appends `row3` with `G1` and `G2` taken from the gold labels, then `row4` to `row8` from the remaining labels. It keeps `note` untouched and saves to the path `XmlRead` used.

A second case is `<row3><G1>5</G1></row3>`. Today the reader throws on the null `G2`. After a save with `GoldTotal.text` set to "12", the row holds both `G1` and `G2`, and the next read succeeds.

Existing behaviour does not change. `Start` still only reads, and nothing saves on its own, so the scene setup that adds the component and the test that deactivates its object both behave as before. Tests should pin down several things: a read, edit, write, read round trip returns the edited values; unknown elements and the root name survive a save; missing rows and value elements are created; duplicate rows all receive the new text; a null label leaves its row alone; and calling `XmlWrite` before any successful `XmlRead` throws `InvalidOperationException`.

@@ -3,18 +3,25 @@
  * pathForDocumentsFile chooses the folder per platform. XmlRead parses the whole document and
  * walks the root's children, matching each one by element name, so their order does not matter and
  * unknown elements are skipped. A missing or malformed file makes Load throw, and Start stops
- * there.
+ * there. XmlWrite saves the labels' current text back into the document XmlRead loaded and writes
+ * it to the same path, keeping the root element and any rows it does not know; a row or value
+ * element that is absent is added. It throws if no profile has been loaded.
  */
 using UnityEngine;
 using System.IO;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 
 //read xml(.xml in Bug)
 
 public class xml_read : MonoBehaviour
 {
 	public GUIText ID, ScoreBest, ScoreCurrent, GoldTotal, GoldCurrent, Life, Playcount, ItemSlot1, ItemSlot2, ItemSlot3;
+
+	// The document and path of the last successful XmlRead, which XmlWrite saves over.
+	private XmlDocument profileDoc;
+	private string profilePath;
 
 	public string pathForDocumentsFile (string filename)
 	{
@@ -29,8 +36,8 @@
 						string tDocumentsPath = Application.persistentDataPath + "/";
 						return Path.Combine(tDocumentsPath,filename);
 				} else {
-			// Outside iOS and Android the file is read from the StreamingAssets folder under
-			// dataPath.
+			// Outside iOS and Android the file is read from, and written back to, the
+			// StreamingAssets folder under dataPath.
 			string tDocumentsPath = Application.dataPath + "/StreamingAssets/";
 			return Path.Combine(tDocumentsPath,filename);
 		}
@@ -49,7 +56,12 @@
 				// With no resolver, Load does not fetch external DTDs or entities named in the
 				// file.
 				xmlDoc.XmlResolver = null;
+				// A failed load leaves nothing for XmlWrite to save over.
+				profileDoc = null;
+				profilePath = null;
 				xmlDoc.Load (filePath);
+				profileDoc = xmlDoc;
+				profilePath = filePath;
 		
 				//get root node of xml object
 				XmlElement root = xmlDoc.DocumentElement;
@@ -107,6 +119,65 @@
 	}
 
 
+	public void XmlWrite ()
+	{
+				// Only a document that XmlRead loaded is written back, so its root element
+				// and any rows this script does not know are kept as they are.
+				if (profileDoc == null)
+						throw new InvalidOperationException ("No profile has been loaded by XmlRead, so there is nothing to write back.");
+
+				XmlElement root = profileDoc.DocumentElement;
+
+				SetRowText (root, "row1", ID);
+				SetChildText (root, "row2", "S1", ScoreBest);
+				SetChildText (root, "row2", "S2", ScoreCurrent);
+				SetChildText (root, "row3", "G1", GoldCurrent);
+				SetChildText (root, "row3", "G2", GoldTotal);
+				SetRowText (root, "row4", Life);
+				SetRowText (root, "row5", Playcount);
+				SetRowText (root, "row6", ItemSlot1);
+				SetRowText (root, "row7", ItemSlot2);
+				SetRowText (root, "row8", ItemSlot3);
+
+				profileDoc.Save (profilePath);
+	}
+
+	void SetRowText (XmlElement root, string name, GUIText label)
+	{
+				// An unassigned label leaves its row in the file untouched.
+				if (label == null)
+						return;
+				foreach (XmlElement row in GetRows (root, name))
+						row.InnerText = label.text;
+	}
+
+	void SetChildText (XmlElement root, string name, string child, GUIText label)
+	{
+				if (label == null)
+						return;
+				foreach (XmlElement row in GetRows (root, name)) {
+						XmlNode element = row [child];
+						if (element == null)
+								element = row.AppendChild (profileDoc.CreateElement (child, row.NamespaceURI));
+						element.InnerText = label.text;
+				}
+	}
+
+	List<XmlElement> GetRows (XmlElement root, string name)
+	{
+				// Match children by name the way XmlRead's switch does. Every match is
+				// returned, because XmlRead shows the last one it meets.
+				List<XmlElement> rows = new List<XmlElement> ();
+				foreach (XmlNode node in root.ChildNodes) {
+						if (node is XmlElement && node.Name == name)
+								rows.Add ((XmlElement)node);
+				}
+				if (rows.Count == 0)
+						rows.Add ((XmlElement)root.AppendChild (profileDoc.CreateElement (name, root.NamespaceURI)));
+				return rows;
+	}
+
+
 	// Use this for initialization
 	void Start ()
 	{
